Assets spawned straight from an existing pool do not count as used by the cache, so a prefab that is spawned constantly can still be evicted as the oldest entry. Spawning from a pool should refresh the entry's recency, so eviction picks assets that are really idle.

Both SpawnAsync overloads have a fast path: when AssetsManager.Peek reports the key, they return AssetsManager.Spawn at once. The comment in the parent overload admits that this leaves the LRU order alone. The position overload does the same for the primary key and again for the fallback key. An entry's place in the order therefore reflects when it was last loaded or requested through the cache, not when it was last spawned. The more popular a prefab is, the more its spawns come from the pool and the staler it looks.

Take a budget of 2 with A loaded first and B second. Next, A is spawned from its pool, and some frames later C is loaded. Today the order is A, B, C, so A goes, although it was just used and B was not. With the touch on the fast path the order is B, A, C, and B goes instead, assuming no other protection applies to either key.

I reuse TryTouchLoaded, which is what the cache already offers for marking a loaded key as used without starting a load. Sending pool hits through LoadAsync would also refresh the order, but it could start a load for a key that only the pool knows, which defeats the fast path. I ignore the bool result on purpose: a pooled key that the cache does not hold should simply spawn as before, and the touch is probably a plain false there. All three pool hits need it, because a fallback prefab serving many missing keys ages in the same way.

The spawn calls and their arguments stay as they are. What a caller can notice is a different eviction victim. The touch probably also pins the key for the rest of the frame, as other cache hits do, so a trim in that frame may pick another key or wait. A test should pin down the A, B, C case for each overload and for the fallback, plus a pooled key absent from the cache, which must still spawn.

@@ -131,10 +131,13 @@
                 return null;
             }
 
-            // A pool hit spawns by key without touching this cache, so the LRU order is not
-            // refreshed on this path.
+            // A pool hit skips loading but still counts as a use, so the LRU order is refreshed
+            // here; a pooled key that this cache does not hold is spawned all the same.
             if (AssetsManager.Peek<T>(key))
+            {
+                TryTouchLoaded(key);
                 return AssetsManager.Spawn<T>(key, parent);
+            }
 
             // The fallback is tried only when the primary load yields nothing, including a failed
             // load.
@@ -166,7 +169,10 @@
 
             // 如果资源已在缓存且有效，直接走快速路径（不涉及 Prefab 实例化问题，因为已在池里）
             if (!string.IsNullOrEmpty(key) && AssetsManager.Peek<T>(key))
+            {
+                TryTouchLoaded(key);
                 return AssetsManager.Spawn<T>(key, position, poolType, true);
+            }
 
             // 资源未加载，执行加载
             T asset = null;
@@ -181,7 +187,10 @@
                 // The fallback is checked in the pool before loading, matching the fast path used
                 // for the primary key.
                 if(AssetsManager.Peek<T>(fallBackKey))
+                {
+                    TryTouchLoaded(fallBackKey);
                     return AssetsManager.Spawn<T>(fallBackKey, position, poolType, true); // 如果 Fallback 已在池里，直接生成
+                }
                 
                 asset = await LoadAsync(fallBackKey);
             }
